A mobile whose next step is refused puts that point back and tries it again every tick, with no limit, so one obstacle that stays put freezes it for good. A random walk whose first cell is refused also leaves an empty path behind, and the mobile never wanders again. Mobiles should recover. After a few refusals in a row, one heading for a destination should look for another way, and should give up after a limited number of tries or if the destination itself refuses. An aimless walk should simply be dropped. Cells the mobile itself refuses should stay remembered as blocked while it refuses them.

The stall comes from how Tick treats a refused step. It pops the first point, calls Parent.MoveTo, and on a non-null result inserts the same point at the front again and records it in BlockedPos. Nothing counts how often that has happened, and nothing looks at the path again. If the obstacle never moves, every later tick does exactly the same work and no ActMove is returned.

Take a mobile at (5,5) whose path is (6,5), (7,5), (8,5), with something parked on (6,5). Under the present lines the first tick pops (6,5), is refused, puts it back and leaves the path at three points. The second tick does the same, and so does the hundredth. BlockedPos holds (6,5) from the first refusal onwards, which is precisely what a search needs to go round it, but the search only runs when someone calls PathTo.

Meander has a second dead end. It assigns a fresh list to Path before it tests any cell. If the mobile stands at (5,5), rolls Left, and (4,5) is refused, the loop breaks at once and Path is an empty list. Tick only steps when Path.Count is above zero, and only resets Path to null after a successful move, so the empty list survives. Meander in turn only plans when Path is null. Unless something else assigns Path, that mobile has finished wandering.

There is also a mismatch in what counts as blocked. Meander asks both the world and the mobile, through Parent.CheckCanMove on the tile, before it accepts a cell. The pruning loop in Tick asks only the world. A cell that the world allows but this mobile cannot enter is therefore forgotten at the start of the next tick, although it will be refused again. A search made after that pruning would not be told about it, which undermines any attempt to route around it. I put the two questions into one CanEnter helper and use it in both places, so a cell leaves BlockedPos only when both agree.

For the stall itself I count refusals in a row. Below MaxStepRefusals, which I set to 3, the behaviour stays as it is: the point waits at the front and is tried again. That patience is worth keeping, because an obstacle may well be another mobile that walks off a tick later, and a search on every bump would be wasteful. A successful step sets the count back to zero, so only an unbroken run of refusals triggers anything.

At the third refusal there are two cases. If the path came from PathTo, its destination is known and I search again from where the mobile now stands, with the refused cell already in BlockedPos because Tick records it before the refusal is handled. If the path has no destination, as with a random walk, there is nothing to route towards, so Path becomes null and Meander is free to plan a new walk in another direction. In the example above, the mobile at (5,5) waits through two refusals and gets a new route to (8,5) on the third. It takes the first step of that route on the following tick.

The search cannot be trusted to solve everything, so it has a budget. MaxReroutes allows 3 new searches towards one destination. If every new route again begins with a cell that refuses, that makes three refusals on the first route and three on each of the three replacements, twelve refused ticks in all, before the path is dropped. The budget is renewed only by PathTo, not by a successful step. Renewing it on progress would let a mobile shuttle between two closed passages without end, if cells open and close at awkward moments.

One case skips the search entirely: the refused cell is the destination. No detour changes the fact that the last cell will not accept the mobile, so spending the budget on it would only delay the same result. The path is dropped after the third refusal. A subclass chasing a target probably calls PathTo again with the target's current position, which is the better response anyway, since the old destination may be stale by then.

Remembering the destination brings a trap of its own, because Path is a public field. Meander assigns it directly, and a subclass may do so too. If I only kept coordinates, a mobile could be refused during a random walk and suddenly set off for a destination from an earlier PathTo. So I also keep a reference to the list the bookkeeping describes. When Tick finds that Path is a different list, it starts the refusal count again and forgets that there was a destination. This needs no cooperation from whoever assigned the list, which is why I prefer it to asking every writer to call a setter.

I considered taking the destination from the last point of the path instead of storing it. That would save two fields, but it assumes that the search always ends its list on the requested cell, and that is something to check in the search, not something I want to lean on. The coordinates handed to PathTo are exact and cost nothing to keep. Calling PathTo from inside the recovery was tempting as well, but it renews the budget, so the limit would never be reached. The shared part is therefore a FindPath helper with the same AStar arguments as today.

Empty lists are handled in two places. Meander now builds its walk in a local list and assigns Path only if at least one cell was accepted, so the Left roll at (5,5) leaves Path null and a later roll may plan again. Tick also turns an empty Path into null before stepping, because the search might return an empty list when it finds nothing, and that would block Meander in the same way. PathTo itself still leaves in Path whatever the search returned, so a subclass that inspects the result straight after the call gets the same value for the same search.

For subclasses the visible difference is that Path can become null, or a different list, after a refused step, where before it always kept the refused point in front. Tick already sets Path to null when a route is finished, so code that reads it between ticks has to cope with null today. A tick that ends in a refusal still returns null even when a new route was found. I leave it that way so that recovery costs a turn like any other refused step. Both limits are public fields beside MaxMoveLength, so a particular kind of mobile can be made more patient or more stubborn.

A subclass that calls PathTo on every tick never reaches the limit, since each call starts the count again. That is fine: it already searches afresh with BlockedPos each time. The one thing it gains is that cells refused by the mobile stay in that list for the next search instead of vanishing with the pruning.

Tests should pin down the boundaries. Two refusals followed by an open cell must leave the original route in use, and the third in a row must replace it. A destination that refuses must clear Path without a new search, and the budget must end after three searches. A directly assigned Path must never inherit an earlier destination. Meander with a refused first cell must leave Path null, and a cell accepted by the world but refused by the mobile must still be in BlockedPos after the next tick.

@@ -2,7 +2,9 @@
  * Drives a mobile's per-turn movement. A queued list of grid points is stepped through one point
  * per Tick. PathTo fills that list from an A* search, and Meander fills it with a short straight
  * random walk. Cells where a step was refused are collected in BlockedPos, handed to the search,
- * and pruned each tick once the world reports them open again. Attack and InRange are helpers that
+ * and pruned each tick once both the world and the mobile accept them again. A step that keeps
+ * being refused is not retried for ever: a route from PathTo is searched again around the refused
+ * cell, and a walk without a destination is dropped. Attack and InRange are helpers that
  * subclasses call from their own Tick before falling back to this one.
  */
 using System.Collections.Generic;
@@ -25,6 +27,24 @@
         public double SkillChance = 0.2;
         public double MoveChance = 0.2;
         public int MaxMoveLength = 5;
+        /// <summary>
+        /// Refusals in a row of the next step after which the current path is searched again or
+        /// dropped.
+        /// </summary>
+        public int MaxStepRefusals = 3;
+        /// <summary>
+        /// New searches allowed towards one PathTo destination before it is abandoned.
+        /// </summary>
+        public int MaxReroutes = 3;
+
+        // The list that hasGoal and refusals describe. Path is public and can be assigned from
+        // anywhere, so a different list there means that both are out of date.
+        private List<POINT> trackedPath = null;
+        private bool hasGoal = false;
+        private int goalX = 0;
+        private int goalY = 0;
+        private int refusals = 0;
+        private int reroutes = 0;
 
         public AI(Mobs.Mobile parent)
         {
@@ -35,20 +55,31 @@
 
         public virtual Activity Tick()
         {
-            // Walks backwards so RemoveAt does not skip entries; a null from CheckCanMove is taken
-            // to mean the cell is open again.
+            // Walks backwards so RemoveAt does not skip entries; a cell the mobile itself refuses
+            // stays listed even while the world reports it open.
             for (int i = BlockedPos.Count - 1; i >= 0; i--)
             {
-                if (Parent.World.CheckCanMove(BlockedPos[i].X, BlockedPos[i].Y) == null)
+                if (CanEnter(BlockedPos[i].X, BlockedPos[i].Y))
                 {
                     BlockedPos.RemoveAt(i);
                 }
+            }
+            // An empty list has no step to take and would keep Meander from ever planning again.
+            if (Path != null && Path.Count == 0)
+            {
+                Path = null;
+            }
+            // A list that did not come from PathTo has no known destination.
+            if (Path != trackedPath)
+            {
+                Track(Path, false);
             }
             if (Path != null && Path.Count > 0)
             {
                 POINT pos = Path.Pop(0);
                 // A non-null result means the move was refused, so the point goes back to the
-                // front to be retried next tick and is remembered as blocked.
+                // front to be retried and is remembered as blocked. HandleRefusal replaces or
+                // drops the path once this has happened too often in a row.
                 if (Parent.MoveTo(pos.X, pos.Y) != null)
                 {
                     Path.Insert(0, pos);
@@ -56,9 +87,11 @@
                     {
                         BlockedPos.Add(pos);
                     }
+                    HandleRefusal(pos);
                 }
                 else
                 {
+                    refusals = 0;
                     // Clearing an emptied path lets Meander, which only plans when Path is null,
                     // build a new one.
                     if (Path.Count == 0)
@@ -73,10 +106,52 @@
 
         public void PathTo(int x, int y)
         {
-            // Replaces any current route; BlockedPos is passed along with the world's cell lookup
-            // so cells known to refuse movement feed into the search.
+            // Replaces any current route and renews the allowance of new searches.
+            goalX = x;
+            goalY = y;
+            reroutes = 0;
+            Path = FindPath(x, y);
+            Track(Path, true);
+        }
+
+        private List<POINT> FindPath(int x, int y)
+        {
+            // BlockedPos is passed along with the world's cell lookup so cells known to refuse
+            // movement feed into the search.
             AStar pathing = new AStar(new POINT(Parent.X, Parent.Y), new POINT(x, y), Parent.World.GetPathingCell, 100, 16, BlockedPos);
-            Path = pathing.Process();
+            return pathing.Process();
+        }
+
+        /// <summary>
+        /// Counts a refused step and, once MaxStepRefusals is reached, searches for another route
+        /// or drops the path.
+        /// </summary>
+        private void HandleRefusal(POINT pos)
+        {
+            refusals++;
+            if (refusals < MaxStepRefusals)
+            {
+                return;
+            }
+            // No detour helps when the destination is the cell that refuses.
+            bool goalRefused = pos.X == goalX && pos.Y == goalY;
+            if (!hasGoal || goalRefused || reroutes >= MaxReroutes)
+            {
+                Path = null;
+                Track(null, false);
+                return;
+            }
+            // Not done through PathTo, which would renew the allowance each time.
+            reroutes++;
+            Path = FindPath(goalX, goalY);
+            Track(Path, true);
+        }
+
+        private void Track(List<POINT> path, bool towardsGoal)
+        {
+            trackedPath = path;
+            hasGoal = towardsGoal;
+            refusals = 0;
         }
 
         public Activity Attack(Mobile mobile)
@@ -120,11 +195,11 @@
             if (Path == null && Rng.Random() < MoveChance)
             {
                 // Walks 1 to MaxMoveLength cells in one of eight directions, stopping at the first
-                // cell the world or the mobile itself refuses, so the path can end up shorter than
-                // move.
+                // cell the world or the mobile itself refuses, so the walk can end up shorter than
+                // move. Path stays null when not even the first cell is open.
                 int move = Rng.RandInt(1, MaxMoveLength);
                 Direction dir = (Direction)Rng.RandInt(0, 7);
-                Path = new List<POINT>();
+                List<POINT> walk = new List<POINT>();
                 int lastX = Parent.X, lastY = Parent.Y;
                 for (int j = 0; j < move; j++)
                 {
@@ -159,13 +234,27 @@
                             lastY++;
                             break;
                     }
-                    if (Parent.World.CheckCanMove(lastX, lastY) != null || Parent.CheckCanMove(Parent.World.GetTile(lastX, lastY)) != null)
+                    if (!CanEnter(lastX, lastY))
                     {
                         break;
                     }
-                    Path.Add(new POINT(lastX, lastY));
-                }
-            }
+                    walk.Add(new POINT(lastX, lastY));
+                }
+                if (walk.Count > 0)
+                {
+                    Path = walk;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when neither the world nor the mobile itself refuses the cell.
+        /// </summary>
+        private bool CanEnter(int x, int y)
+        {
+            // The world is asked first, so the tile is only fetched for a cell it accepts.
+            return Parent.World.CheckCanMove(x, y) == null
+                && Parent.CheckCanMove(Parent.World.GetTile(x, y)) == null;
         }
 
         public Mobs.Mobile Parent
